The patient ages we compute depend on the clock time held in the date of birth and in the comparative date. Someone born at 14:30 on 15 June 2010 is still reported as nine years old at midnight on their tenth birthday, and has no age at all when compared with the start of the day they were born. For reports that work in calendar dates this is wrong by one. Callers should be able to ask for age in years, months or days by calendar date alone. Existing calls must keep giving exactly the results they give today.

The three age methods take a single comparative date and use it as a full DateTime. Each begins with the same guard, which returns null when there is no date of birth or when compareDate is less than DateOfBirth.Value. That comparison includes the time of day, so the clock portion of either value can decide whether an age exists at all.

GetAgeInYears brings the time in a second time. It takes the difference in calendar years as a guess, shifts the date of birth forward by that many years, and steps back by one if compareDate is still earlier. With a birth at 14:30 on 15 June 2010 and a comparative date of 15 June 2020 at midnight, the guess is 10 and the shifted birthday is 14:30 that afternoon. Midnight comes first, so the answer is 9. On a report that shows only dates, that reads as a mistake.

GetAgeInDays has the same trait in another form. It subtracts the two values and casts TotalDays to int, so it counts completed periods of 24 hours. For the same two inputs the difference is 3652 days and nine and a half hours, and the method returns 3652, although the two calendar dates are 3653 days apart. A birth at 18:00 on 1 March 2020 compared with 06:00 on 3 March is 36 hours and gives 1, where a reader of the dates would say 2.

None of this is plainly wrong for a caller who holds real clock times and wants elapsed time, and the present comments describe it as the behaviour. So I do not want to change what the one-argument methods return. I want a second way to ask, chosen at the call, so each method gains a form with an ignoreTimeOfDay argument, and the existing form passes false to it. With false, both values go through untouched and every comparison and subtraction is the one made now.

I considered a settable property on the class instead. It would save the extra signatures, but this is a data object: the chart engine builds it and the encounter manager receives it, and a setting for how to count would travel along with the patient's own fields. It could also end up wherever the object is probably serialised. An optional parameter on the existing methods would be shorter, but it alters their signatures, so assemblies compiled against them would need rebuilding, and a method used as a delegate would stop matching. Separate overloads avoid both.

The other obvious route is to tell callers to strip the time before they call. They can do that for the comparative date, but the date of birth lives on the object, and they would have to overwrite it to get a date-only age. Stripping just one side is worse than stripping neither: a comparative date cut to midnight against a birth time of 14:30 is precisely the case that gives 9. Both sides have to be treated alike, which is why it belongs in here.

For that I use one small private helper, TrimTime, which returns either the value itself or its Date part. The guards, the birthday comparison and the day subtraction all use it on both operands. The year guess needs no such treatment, because the calendar year of a value does not depend on its time. With true, the June example compares midnight with midnight, keeps the guess of 10 and counts 3653 days, and the March example gives 2.

The guard matters most on the day of birth. A comparative date of 15 June 2010 at midnight is earlier than 14:30, so today all three methods return null. Under the new option the two trimmed values are equal, the guard lets them through, and the age should be zero in each unit. The day before still gives null, as does a missing date of birth. For months I expect the guard to be the only part that needs the option, since whole months are probably settled by year, month and day alone; a test should confirm that.

Two things stay as they are on purpose. A birth on 29 February still has its birthday shifted to 28 February in other years, because Date leaves the day alone and AddYears does the same shift. DateTimeKind is still not converted, so a UTC value and a local value are each trimmed on their own calendar. The comments on the birthday comparison and on the subtraction do need rewording, as they now hold only while the time is kept.

Tests should pin both forms side by side: 9 against 10 years and 3652 against 3653 days for the June example, 1 against 2 days for the March one, and null against 0 at midnight on the day of birth in all three units. I would add a pair where both values are already at midnight, where the two forms must agree, and the null cases with the option on.

@@ -66,9 +66,21 @@
         /// comparative date is before the patient's date of birth.</returns>
         public int? GetAgeInYears(DateTime compareDate)
         {
+            return GetAgeInYears(compareDate, false);
+        }
+
+        /// <summary>
+        /// Gets the patient's age in years at the given, comparative date, optionally by calendar date alone.
+        /// </summary>
+        /// <param name="compareDate">The date to use to compute the patient's age.</param>
+        /// <param name="ignoreTimeOfDay"><c>true</c> to leave the time of day of both dates out of the count.</param>
+        /// <returns>The patient's age in years, or <c>null</c> as in <see cref="GetAgeInYears(DateTime)"/>.</returns>
+        public int? GetAgeInYears(DateTime compareDate, bool ignoreTimeOfDay)
+        {
             // Bail immediately if we don't know the user's date of birth, of if the comparative date is before the
             // patient's date of birth.
-            if (!DateOfBirth.HasValue || compareDate < DateOfBirth.Value)
+            if (!DateOfBirth.HasValue ||
+                TrimTime(compareDate, ignoreTimeOfDay) < TrimTime(DateOfBirth.Value, ignoreTimeOfDay))
             {
                 // A missing birth date and a comparative date before birth give the same null, so
                 // callers cannot tell the two apart.
@@ -80,9 +92,10 @@
             var yearsOld = compareDate.Year - DateOfBirth.Value.Year;
             // AddYears moves a 29 February birth date to 28 February in non-leap years, so on 28
             // February of such a year the patient is already counted a year older. The time of day
-            // is also compared. Example: born 2000-06-15, compared on 2010-06-14, the guess is 10,
-            // the shifted birthday is 2010-06-15, so the result is 9.
-            if (compareDate < DateOfBirth.Value.AddYears(yearsOld))
+            // is also compared, unless it is ignored. Example: born 2000-06-15, compared on
+            // 2010-06-14, the guess is 10, the shifted birthday is 2010-06-15, so the result is 9.
+            if (TrimTime(compareDate, ignoreTimeOfDay) <
+                TrimTime(DateOfBirth.Value, ignoreTimeOfDay).AddYears(yearsOld))
             {
                 --yearsOld;
             }
@@ -97,9 +110,21 @@
         /// comparative date is before the patient's date of birth.</returns>
         public int? GetAgeInMonths(DateTime compareDate)
         {
+            return GetAgeInMonths(compareDate, false);
+        }
+
+        /// <summary>
+        /// Gets the patient's age in months at the given, comparative date, optionally by calendar date alone.
+        /// </summary>
+        /// <param name="compareDate">The date to use to compute the patient's age.</param>
+        /// <param name="ignoreTimeOfDay"><c>true</c> to leave the time of day of both dates out of the count.</param>
+        /// <returns>The patient's age in months, or <c>null</c> as in <see cref="GetAgeInMonths(DateTime)"/>.</returns>
+        public int? GetAgeInMonths(DateTime compareDate, bool ignoreTimeOfDay)
+        {
             // Bail immediately if we don't know the user's date of birth, of if the comparative date is before the
             // patient's date of birth.
-            if (!DateOfBirth.HasValue || compareDate < DateOfBirth.Value)
+            if (!DateOfBirth.HasValue ||
+                TrimTime(compareDate, ignoreTimeOfDay) < TrimTime(DateOfBirth.Value, ignoreTimeOfDay))
             {
                 return null;
             }
@@ -126,17 +151,39 @@
         /// comparative date is before the patient's date of birth.</returns>
         public int? GetAgeInDays(DateTime compareDate)
         {
+            return GetAgeInDays(compareDate, false);
+        }
+
+        /// <summary>
+        /// Gets the patient's age in days at the given, comparative date, optionally by calendar date alone.
+        /// </summary>
+        /// <param name="compareDate">The date to use to compute the patient's age.</param>
+        /// <param name="ignoreTimeOfDay"><c>true</c> to leave the time of day of both dates out of the count.</param>
+        /// <returns>The patient's age in days, or <c>null</c> as in <see cref="GetAgeInDays(DateTime)"/>.</returns>
+        public int? GetAgeInDays(DateTime compareDate, bool ignoreTimeOfDay)
+        {
             // Bail immediately if we don't know the user's date of birth, or if the comparative date is before the
             // patient's date of birth.
-            if (!DateOfBirth.HasValue || compareDate < DateOfBirth.Value)
+            if (!DateOfBirth.HasValue ||
+                TrimTime(compareDate, ignoreTimeOfDay) < TrimTime(DateOfBirth.Value, ignoreTimeOfDay))
             {
                 // Same guard as in the other age methods, so all three agree on when to return
                 // null.
                 return null;
             }
-            // The cast drops any fractional day, so 36 hours counts as 1. Time of day and
-            // DateTimeKind are not adjusted before the subtraction.
-            return (int) ( compareDate - DateOfBirth.Value ).TotalDays;
+            // The cast drops any fractional day, so 36 hours counts as 1 while the time of day is
+            // kept. When it is ignored, the difference is always a whole number of days.
+            // DateTimeKind is not adjusted before the subtraction.
+            return (int) ( TrimTime(compareDate, ignoreTimeOfDay) -
+                TrimTime(DateOfBirth.Value, ignoreTimeOfDay) ).TotalDays;
+        }
+
+        /// <summary>
+        /// Gets the given value without its time of day when that is to be ignored, or else unchanged.
+        /// </summary>
+        private static DateTime TrimTime(DateTime value, bool ignoreTimeOfDay)
+        {
+            return ignoreTimeOfDay ? value.Date : value;
         }
     }
 }
